The two getMessage overloads in DefaultMessageProvider each carry their own copy of the null-key check, the default-locale substitution and the bundle lookup, and differ only in which ResourceBundle.Control they use. A rule changed in one can easily be missed in the other. Those lookup rules should exist once, with both overloads giving callers exactly the results they give today.

Both public getMessage overloads do the same work. Each returns null for a null key, replaces a null locale with Locale.getDefault(), calls ResourceBundle.getBundle with the provider's bundle name, that locale and this.classLoader, and hands the result to findMessage. The only real difference is the last argument to getBundle: the shorter overload passes this.control, the longer one passes the control it received. The cause is that findMessage starts one step too late. It takes a bundle that is already loaded, so everything needed to obtain that bundle has to be repeated in front of every call to it.

I let findMessage take the locale and the control in place of the bundle, and put the key check, the locale default and the getBundle call at its top. It is private, so its parameter list can change without affecting any other class. Each overload then becomes a single call that states which control it wants. The comment about the caller's control replacing the provider's own still belongs in the longer overload, because that is where the choice is made.

The obvious alternative is to have the shorter overload call the longer one with this.control. I decide against it because both methods are public and virtual. A subclass that overrides only the longer overload would suddenly see calls that came in through the shorter one, which does not happen now. Going through a private method keeps the two entry points independent. It also avoids a call between overloads that both end in params object[], where the reader has to work out which one is picked.

The order of the checks matters. With a null key and a null locale, the present code returns null before it touches Locale or ResourceBundle, and the new findMessage does the same because the key test comes first. With key "port", a null locale and the argument 8080, both versions substitute the default locale and load the bundle under this.control. With a null key and a null control, the longer overload returns null today and still does. With a real key and a null control, the null goes to getBundle unchanged in both versions; I do not quietly substitute the provider's own control, since that would be a different result. The getBundle call sits in no try block, so a missing bundle still throws out of getMessage as before. The null test on the bundle stays directly after the load.

A test should pin down the points where the overloads could drift apart: a null key returns null from both, a null locale gives the same text as passing Locale.getDefault(), and a control handed to the longer overload is the one actually consulted. It is also worth checking that a subclass overriding the longer overload is not reached through the shorter one, and that the message arguments arrive as the same array instead of being wrapped in a second one.

@@ -33,8 +33,17 @@
 			global::java.util.ResourceBundle.getBundle(this.getResourceBundleName(), global::java.util.Locale.getDefault(), classLoader, this.control);
 		}
 		
-		private global::System.String findMessage(global::System.String key, global::java.util.ResourceBundle bundle, params object[] @params)
+		private global::System.String findMessage(global::System.String key, global::java.util.Locale locale, global::java.util.ResourceBundle.Control control, params object[] @params)
 		{
+			if (key == null)
+			{
+				return null;
+			}
+			if (locale == null)
+			{
+				locale = global::java.util.Locale.getDefault();
+			}
+			global::java.util.ResourceBundle bundle = global::java.util.ResourceBundle.getBundle(this.getResourceBundleName(), locale, this.classLoader, control);
 			if (bundle == null)
 			{
 				return null;
@@ -88,32 +97,14 @@
 		
 		public virtual global::System.String getMessage(global::System.String key, global::java.util.Locale locale, params object[] @params)
 		{
-			if (key == null)
-			{
-				return null;
-			}
-			if (locale == null)
-			{
-				locale = global::java.util.Locale.getDefault();
-			}
-			global::java.util.ResourceBundle bundle = global::java.util.ResourceBundle.getBundle(this.getResourceBundleName(), locale, this.classLoader, this.control);
-			return this.findMessage(key, bundle, @params);
+			return this.findMessage(key, locale, this.control, @params);
 		}
 		
 		public virtual global::System.String getMessage(global::System.String key, global::java.util.Locale locale, global::java.util.ResourceBundle.Control control, params object[] @params)
 		{
-			if (key == null)
-			{
-				return null;
-			}
-			if (locale == null)
-			{
-				locale = global::java.util.Locale.getDefault();
-			}
 			// The caller's control replaces this provider's own, so the no-fallback rule may not
 			// apply here.
-			global::java.util.ResourceBundle bundle = global::java.util.ResourceBundle.getBundle(this.getResourceBundleName(), locale, this.classLoader, control);
-			return this.findMessage(key, bundle, @params);
+			return this.findMessage(key, locale, control, @params);
 		}
 		#endregion
 
